The grid and range helpers in THUtil go wrong below zero and on exact boundaries. PixelBoundsToTileBounds and SnapValue pull negative positions toward zero, so the cell around the origin is twice as wide as the others. Round does not reach the nearest multiple for many negative values. Ceil adds a full increment to a value that is already a multiple, and overshoots for negatives. Wrap can return max, which its range excludes. All five should follow one consistent grid, with Round still sending halves up. Results for other non-negative inputs, and tile sizes, must stay as they are.

The five helpers share one root cause. In C#, integer division truncates toward zero and the remainder operator keeps the sign of the dividend. For a positive value, dropping the remainder means going down, and each helper is built on that idea. For a negative value the same step goes up, and nothing corrects for it. Ceil and Wrap also mishandle the case where the remainder is exactly zero, which is a boundary problem on the same arithmetic.

PixelBoundsToTileBounds shows it most plainly. It divides X and Y by 16 with the plain operator, so an X of 8 gives tile 0 and an X of -8 also gives tile 0. Every pixel from -15 to 15 lands in tile 0, which makes that tile 31 pixels wide while the others have 16. An X of -16 already gives -1, so negative tiles do come out today, only one step late for everything that is not an exact multiple.

SnapValue has the same flaw in a more general form. With increment 16, 37 gives 32, but -37 gives -32, which is above the input rather than below it. Its summary admits that it assumes a positive value, so the limit is known, yet nothing stops a negative coordinate from being passed and the result looks plausible enough to go unnoticed. I prefer to make the method right for negatives rather than leave the warning in place.

For these two I want one small integer helper that divides and rounds toward negative infinity. It takes the ordinary quotient and lowers it by one when the remainder is negative. For -37 by 16 the quotient is -2 and the remainder is -5, so the answer is -3 and SnapValue gives -48. For 37 the remainder is 5, the quotient stays 2 and the result stays 32. An exact multiple such as -32 has remainder zero and is left alone.

I could go through Math.Floor on a double instead, but that takes integers through floating point for no gain. The integer version also keeps the existing failure mode: an increment of zero still throws DivideByZeroException, because the division comes first. The helper assumes a positive divisor, and I say so in its summary. With a positive value the remainder is never negative, so the old quotient comes back untouched whatever the divisor.

Width and Height in PixelBoundsToTileBounds stay with truncating division. They are lengths, not positions, and dropping a partial tile is the documented behaviour: a width of 20 becomes 1 tile. Rounding the size outward to cover every touched tile would be a different policy and would alter results for ordinary positive rectangles. The summary has to separate the two cases, since its present sentence about truncation would no longer hold for the position.

Round subtracts the signed remainder and then adds an increment if that remainder is at least half of one. For 7.3 with increment 2, the remainder is 1.3, the value drops to 6 and then goes to 8. For -7.3 the remainder is -1.3, the value rises to -6, and the test against 1 can never succeed for a negative remainder. The result is -6 although -8 is nearer. In effect, every negative value is truncated toward zero.

The cure is a second branch that takes one increment away when the remainder is below minus half. For -7.3 that turns -6 into -8, while -6.5 has remainder -0.5 and stays at -6. The comparison is strict on purpose: -7 has a remainder of exactly -1, so it stays at -6, which is the upward direction that 7 takes when it becomes 8. Using the same inclusive test on both sides would send halves away from zero and break that rule.

I also consider shifting a negative remainder into the positive range first and keeping a single test. It reads neatly, but adding the increment to a float remainder can round, and subtracting that sum may then leave the value slightly off the grid. Going to the multiple nearer zero first and stepping by a whole increment afterwards avoids that source of error, and it leaves the path for positive values exactly as it is.

Ceil is wrong in two ways. It always adds an increment after dropping the remainder, so 8 with increment 8 becomes 16, although 8 is its own ceiling. For -7.3 with increment 2, it rises to -6 and then goes on to -4. The increment is due only when the remainder is positive, because only then has the value moved below the input. With that condition 8 stays 8, -7.3 gives -6, and 7.3 still gives 8.

Wrap has its fault in the branch for values below min, where it returns max minus the absolute remainder. With limits 0 and 360, -30 gives 330, which is right. With -360 the remainder is zero and the method returns 360, a value that the range is meant to exclude. There is a second route to the same result: for -0.000001 the remainder is not zero, but 360 minus that amount rounds back to 360 as a float.

Testing the remainder for zero would therefore close only half of the gap. I check the computed result instead and return min whenever it reaches max. That covers whole multiples of the range and tiny distances alike, and -30 still passes through as 330. Mapping the tiny negative value to 0 is the closest answer the range allows in a circular sense, since the two ends meet there.

Some callers will notice. THJorm rounds its X position to the tile width, so a negative X can now settle on the nearer tile edge. THKeyboardConfigWindow passes a column width through Ceil with 8, and a width that is already a multiple of 8 no longer gains 8 extra pixels. THGenericRegion may get a tile position one lower for a region that starts partly outside the origin; whether it indexes with that unclamped still has to be checked, though a start of -16 or less already yields negative tiles.

Tests should pin the boundaries on both sides of zero. For tile bounds I want X at -17, -16, -8, -1, 0 and 15, expecting -2, -1, -1, -1, 0 and 0, with a width of 20 giving 1. SnapValue needs 37 and -37, and Round needs 7.3, -7.3, 7 and -7. Ceil needs 8 with increment 8, plus 7.3 and -7.3 with increment 2. Wrap needs -30, -360, -720 and a tiny negative value, with the last three all giving 0.

@@ -4,6 +4,9 @@
  * tile, float comparison with a tolerance, rounding to an increment, range wrapping, time
  * formatting at 60 frames per second, URI-based path conversion and hex colour parsing.
  * ClampAimingVector builds on GetVectorFromAngle, GetAngleFromVector and the two normal helpers.
+ * PixelBoundsToTileBounds and SnapValue share FloorDivide, so positions below zero fall on the same
+ * evenly spaced grid as positive ones. Round, Ceil and Wrap start from the signed remainder that
+ * C# % gives and each corrects for its sign.
  * The other methods stand alone and share only the two constants.
  */
 using System;
@@ -115,13 +118,16 @@
         }
         
         /// <summary>
-        /// Integer division truncates toward zero, so partial tiles are dropped: width 20 becomes 1
-        /// tile.
+        /// The position is rounded down, so a pixel left of or above the origin belongs to the
+        /// negative tile that contains it: X of 8 becomes tile 0, while X of -8 and X of -16 both
+        /// become tile -1.
+        /// The size is a length rather than a position. Its integer division truncates toward
+        /// zero, so partial tiles are dropped: width 20 becomes 1 tile.
         /// </summary>
         internal static Rectangle PixelBoundsToTileBounds(Rectangle bounds)
         {
-            bounds.X /= 16;
-            bounds.Y /= 16;
+            bounds.X = FloorDivide(bounds.X, 16);
+            bounds.Y = FloorDivide(bounds.Y, 16);
             bounds.Width /= 16;
             bounds.Height /= 16;
             
@@ -216,13 +222,35 @@
 		}
 
         /// <summary>
-        /// Snaps specified value with the specified increment. Assumes value is positive.
+        /// Snaps specified value down to a multiple of the specified increment. Negative values go
+        /// down as well, so every cell of the grid has the same width: with increment 16, 0 to 15
+        /// gives 0 and -16 to -1 gives -16. Assumes increment is positive.
         /// </summary>
 		internal static int SnapValue( int value, int increment )
 		{
-		    // Integer division drops the remainder, e.g. 37 with increment 16 gives 32. An
-		    // increment of zero throws DivideByZeroException.
-		    return (value / increment) * increment;
+		    // FloorDivide drops the remainder downward, e.g. 37 with increment 16 gives 32 and -37
+		    // gives -48. An increment of zero throws DivideByZeroException.
+		    return FloorDivide( value, increment ) * increment;
+		}
+
+		/// <summary>
+		/// Integer division that rounds toward negative infinity, where the / operator truncates
+		/// toward zero: -8 by 16 gives -1 instead of 0. Both agree for exact multiples and for
+		/// values that are not negative. Assumes divisor is positive, and a divisor of zero throws
+		/// DivideByZeroException.
+		/// </summary>
+		private static int FloorDivide( int value, int divisor )
+		{
+		    int quotient = value / divisor;
+
+		    // C# % keeps the dividend's sign, so a negative remainder means that value is negative
+		    // and that the division above went up instead of down.
+		    if( value % divisor < 0 )
+		    {
+		        quotient--;
+		    }
+
+		    return quotient;
 		}
 		
 		/// <summary>
@@ -235,10 +263,21 @@
 
             value -= remainder;
             
-            if( remainder >= increment * 0.5f )
+            // C# % keeps the sign of value, so dropping the remainder goes toward zero: down for a
+            // positive value and up for a negative one. Either way value is now a multiple, and
+            // at most one further step leads to the nearest one.
+            float half = increment * 0.5f;
+
+            if( remainder >= half )
             {
                 value += increment;
             }
+            else if( remainder < -half )
+            {
+                // -7.3 with increment 2 has remainder -1.3, rises to -6 and goes on to -8. The
+                // comparison is strict so that halves still go up: -7 stays at -6.
+                value -= increment;
+            }
             
             return value;
 		}
@@ -251,14 +290,23 @@
 		}
 		
 		/// <summary>
-		/// Drops the remainder and adds one increment: 7.3 with increment 2 gives 6 + 2 = 8.
+		/// Rounds up to a multiple of increment: 7.3 with increment 2 gives 6 + 2 = 8. A value that
+		/// already is a multiple stays as it is, so 8 gives 8. Negative values go up toward zero,
+		/// so -7.3 gives -6. Assumes increment is positive.
 		/// </summary>
 		internal static float Ceil( float value, float increment )
 		{
 		    float remainder = value % increment;
 		    
 		    value -= remainder;
-		    value += increment;
+
+		    // Dropping the remainder goes toward zero, which for a negative value is already the
+		    // ceiling. Only a positive remainder leaves value below the input, and only then is
+		    // one more increment due. A remainder of zero means value was a multiple all along.
+		    if( remainder > 0.0f )
+		    {
+		        value += increment;
+		    }
 		    
 		    return value;
 		}
@@ -284,7 +332,17 @@
 		            
 		        if( val < min )
 		        {
-		            return ( max - System.Math.Abs( mod ) );
+		            float wrapped = max - System.Math.Abs( mod );
+
+		            // max itself lies outside the range. The subtraction yields it when val is a
+		            // whole number of ranges below min, e.g. -360 with 0 and 360, and also when mod
+		            // is so small that float precision loses it. Both cases belong at min.
+		            if( wrapped >= max )
+		            {
+		                return min;
+		            }
+
+		            return wrapped;
 		        }
 		            
 		        return ( min + mod );
